The drill tests spell out a button tap by hand again and again: hold the button, step, release it, step. The throw helper, both throws in the drill-variants test and the second camera-shake press all repeat this, and one of them folds the step after the release into a longer wait. Every copy has to keep the press and the release on different frames, and a slip in any one of them would quietly change what is being tested. The tests should express a tap once, with the same timing and the same assertions as today.

A tap shows up four times in this test class. Throw holds "Fire1", steps once, releases it and steps again before the hoop is sent its trigger. DrillVariantsThrowScoreAndMove writes the same four lines out for the FireII throw. It writes them again for the FireSecondLevel throw, except that there the last step is Engine.Step(120). CamerasFollowTheTargetAndShake holds "left ctrl" for Engine.Step(3), releases it and steps once. The comment in Throw explains why the sequence is built this way: press and release must land on separate frames. That reason is then left unstated at the other three sites.

The rule is simple but easy to break. If one copy drops the middle step, the press and the release collapse onto a single frame, and scripts that read button-down and button-up on separate frames never see a throw. The tests would then fail, or pass, for reasons unrelated to the script under test. Keeping the sequence in one helper states the timing once, and one comment can carry the reason.

I plan a static helper next to Football and Throw: HoldAndRelease(string button, int heldSteps = 1). It calls Input.Hold(button), then Engine.Step(heldSteps), then Input.Release(button), then Engine.Step(). With the default, it repeats the existing Fire1 sequence. The camera's second press passes 3. I take the button name as a parameter, not Fire1 alone, because the camera press is the same pattern on a different key.

Other input in the file does not fit this pattern, so I leave it alone. The SpeedTest hold has no release. The first shake press holds for three steps and checks the position before any release. KeysAndHints holds "f", "i" and "escape" with no release. Folding any of these into the helper would change the frames the assertions run on.

One caveat: for the default, the helper calls Engine.Step(1) where the old code called Engine.Step(). I expect these to be the same single step, because the file already uses both forms for "advance n frames". I still want to confirm that Step() is probably just Step(1) before relying on it.

The FireSecondLevel throw needs a small split. Today it runs Hold, Step(), Release, Step(120). With the helper it becomes HoldAndRelease("Fire1") followed by Engine.Step(119). The helper's trailing Step() plus 119 gives the same 120 steps after the release, so the comment "After 120 steps the level is still the one loaded" stays accurate. A total of 121 steps follow the hold either way. The camera sequence Hold, Step(3), Release, Step() maps to HoldAndRelease("left ctrl", 3) with no change in frames. The following Input.Hold("left ctrl") and Engine.Step(60) are untouched. The comment about the key being up for one step before a new press refers to the earlier release and its own Step(), not this call, so it still holds.

Throw's comment needs updating. It currently says that Hold and Release sit on separate steps. Once the helper owns that timing, the comment should point to the helper and keep only what is specific to Throw. The ball has to be read before the press because holdBullet is replaced, and the hoop is given the ball's collider directly.

No assertion changes and none is loosened. The tests still pin the same behaviour as before: a ball velocity x of 30, a y velocity between 24.8 and 25, a score of 10/10 and a restart at 10, FireSecondLevel.points ending at 1 with Multi-Drill Goal still loaded, and the camera returning to exactly 2. Any future test that needs a tap gets the correct frame split by calling the helper, without copying the sequence again.

@@ -26,18 +26,25 @@
 		return ball;
 	}
 
+	// A button held for heldSteps steps, then let go with one more step, so the press and the
+	// release always fall on different frames and the release is seen before the caller goes on.
+	static void HoldAndRelease(string button, int heldSteps = 1)
+	{
+		Input.Hold(button);
+		Engine.Step(heldSteps);
+		Input.Release(button);
+		Engine.Step();
+	}
+
 	// One throw: the button held and let go, the ball through the hoop, the next ball made.
 	static void Throw(Fire fire, ThroughHoop hoop)
 	{
 		// The ball is read before the press because fire.holdBullet is replaced after the throw,
-		// as the first test asserts with NotSame. Hold and Release sit on separate steps so the
-		// press and the release fall on different frames. The hoop gets OnTriggerEnter with that
-		// ball's collider directly instead of waiting for the ball to fly there.
+		// as the first test asserts with NotSame. HoldAndRelease keeps the press and the release
+		// on different frames. The hoop gets OnTriggerEnter with that ball's collider directly
+		// instead of waiting for the ball to fly there.
 		Rigidbody ball = fire.holdBullet;
-		Input.Hold("Fire1");
-		Engine.Step();
-		Input.Release("Fire1");
-		Engine.Step();
+		HoldAndRelease("Fire1");
 		hoop.SendMessage("OnTriggerEnter", ball.collider);
 		Engine.Step(62);
 	}
@@ -133,10 +140,7 @@
 		needle.tag = "meter2";
 		Engine.Step();
 		zone.SendMessage("OnTriggerStay", needle.collider);
-		Input.Hold("Fire1");
-		Engine.Step();
-		Input.Release("Fire1");
-		Engine.Step();
+		HoldAndRelease("Fire1");
 		Assert.InRange(fire.holdBullet.velocity.y, 24.8f, 25);
 
 		// An object named like a thrown clone is sent to the first three hoops. Hoop5 gets an
@@ -192,10 +196,8 @@
 		second.bullet = Football();
 		second.warrior.AddComponent<Rigidbody>().isKinematic = true;
 		Engine.Step();
-		Input.Hold("Fire1");
-		Engine.Step();
-		Input.Release("Fire1");
-		Engine.Step(120);
+		HoldAndRelease("Fire1");
+		Engine.Step(119);
 		Assert.Equal(1, FireSecondLevel.points);
 		Assert.Equal("Multi-Drill Goal", Application.loadedLevelName);
 	}
@@ -262,10 +264,7 @@
 		// One step with the key up ends the first press, so the next Hold is a new press that
 		// comes while the camera still sways.
 		Engine.Step();
-		Input.Hold("left ctrl");
-		Engine.Step(3);
-		Input.Release("left ctrl");
-		Engine.Step();
+		HoldAndRelease("left ctrl", 3);
 		Input.Hold("left ctrl");
 		Engine.Step(60);
 		Assert.Equal(2, follow.cam.transform.localPosition.x);
